The stun tint wipes out any color an actor's materials already had. The pulse drives every target material's `_Color` between pure white and gray, and when the stun ends `_Color` is set to white. Any actor whose materials carry their own tint or a non-opaque alpha comes out of a stun looking different from how it went in.

The stun should pulse relative to each material's own color and put that color back when it ends. This must hold when two stuns overlap on the same actor. Plain white materials should look exactly as they do today.

Today `updateColor` computes a gray level between `Color.white` and `Color.gray`. The value depends on `ColorChangeTime`, `ColorChangeMaxTime` and `colorUp`, which probably live in `DtAbnormal_Base`. It writes that level straight into `_Color` on every entry of `_target.ActorState.LstMatTarget`. `EndBuff` then writes `Color.white` into the same slot. Nothing ever reads the color the material had before the stun. The absolute write is the whole cause: white and gray are treated as the only two states a stunned actor can be in.

Take a material whose `_Color` is (1, 0.8, 0.8, 1). At the gray end of the pulse it becomes (0.5, 0.5, 0.5, 1), and after `EndBuff` it is (1, 1, 1, 1), so the red tint is gone for good. The alpha is also forced to 1. `Color.white - col` keeps alpha at 1, because white minus gray has zero alpha, so a half-transparent material turns opaque during the stun.

The fix is to record each material's `_Color` when the stun starts. I use `HasProperty` and fall back to white when the shader has no such property. The existing pulse value stays a white-to-gray factor, but it is multiplied onto the recorded color instead of replacing it. `EndBuff` writes the recorded colors back. Unity's `Color * Color` multiplies each channel, and the pulse is always between (0.5, 0.5, 0.5, 1) and (1, 1, 1, 1). So a white original gives exactly the numbers written today, and plain actors do not change at all.

Under the new lines the same tinted material reaches (0.5, 0.4, 0.4, 1) at the gray end and returns to (1, 0.8, 0.8, 1) when the stun ends. An original alpha of 0.5 stays 0.5 throughout.

I considered a simpler option: keep the absolute write and only swap `Color.white` in `EndBuff` for a captured value. That still flattens the tint to gray tones while the stun runs, and it still forces alpha to 1, so it fixes only half the problem. Lerping between the original and `Color.gray` would also work. The multiplier is better because it reuses the white and gray values the easing already produces, and it needs no second interpolation.

Overlapping stuns are the real trap. Each stun is its own effect object loaded from the `Abnormal_Sturn` prefab, so a second stun can start while the first is in the middle of a pulse. If it simply read `_Color` at that moment, it would take a half-gray color for the original and later "restore" the actor to gray. To avoid that, the originals live in a static dictionary keyed by the material instance, and the first stun to touch a material records its color. A second dictionary counts how many stuns hold each material. `EndBuff` releases one claim, and the entries are dropped only when the count reaches zero. Each stun also copies its originals into its own list in `LstMatTarget` order, so its pulse does not depend on when the other stuns end.

If the first stun ends while the second is still running, the material flashes back to its original for a moment. On the next frame the second stun multiplies the pulse onto the same shared original again, and when it ends it restores that original too.

The material instance works as a key because a renderer's `material` returns the same per-renderer instance after the first access. `updateColor` already relies on that, since it reads and reassigns `m.material` every frame. If the list of materials grows after `Init`, entries past the recorded list fall back to white, which is today's behaviour. If a stun is ever torn down without `EndBuff`, its claims stay in the dictionaries. A later stun then reuses the stored original, which is still the right color, so the only cost is a small leftover entry.

Target death keeps the current behaviour. `Apply` still returns early without touching the colors, and the restore still happens only in `EndBuff`. The defender handling in `Init` and both animator triggers are left as they are. The recording call goes after `base.Init`, so `_target` is already set. The comment in `EndBuff` that says the materials return to white becomes false, so it has to say that they return to their pre-stun colors.

The local `target` in `updateColor` no longer holds a final color; it holds a multiplier. I rename it to `pulse` so it is not confused with the `target` parameter of `Init` or with `_target`. The per-material loops gain an index so that each material is paired with its recorded original. I keep iterating with `foreach` so nothing assumes which collection type `LstMatTarget` is.

A test should apply a stun to an actor with a tinted, half-transparent material and check three things: the material's `_Color` at the gray end, the unchanged alpha, and the exact original after `EndBuff`. It should repeat this with two overlapping stuns ending in either order. It should also confirm that a pure white material still gets the same values as before.

@@ -4,12 +4,21 @@
  * the target lives. EndBuff fires the stop trigger, restores white materials and destroys the
  * effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zensator.DinoTower
 {
     public class DtAbnormal_Sturn : DtAbnormal_Base
     {
+        // Colors the target materials had before any stun touched them, shared by all stuns so an
+        // overlapping stun does not take a half-pulsed color for the original one.
+        private static Dictionary<Material, Color> s_originColors = new Dictionary<Material, Color>();
+        private static Dictionary<Material, int> s_stunCounts = new Dictionary<Material, int>();
+
+        // This stun's copy of the original colors, in LstMatTarget order.
+        private List<Color> _originColors = new List<Color>();
+
         public override void Init(DtDataInfo_Abnormal data, DtActor target)
         {
             base.Init(data, target);
@@ -22,6 +31,9 @@
                 defender.DefenderActionState = eDefenderState.Idle;
                 this.gameObject.transform.position = defender.RootBones.Bone_HUD.position;
             }
+
+            // Remember how the materials look now, so the pulse and the restore follow them.
+            captureOriginColors();
 
             // After base.Init, _target and target are the same actor, so the trigger name and the
             // animator come from one object.
@@ -48,48 +60,55 @@
             var col = (Color.white - Color.gray) * JUtil.GetEaseCurveValue(eEaseCurveType.EaseInOutCubic, percent, 1f, 0f);
 
 
-            Color target = new Color();
+            // The pulse runs between white and gray and is applied as a multiplier on each
+            // material's original color, so white materials pulse exactly as before.
+            Color pulse = new Color();
             if (colorUp)
             {
-                target = Color.white - col;
+                pulse = Color.white - col;
                 if (percent >= 1f)
                 {
                     colorUp = false;
-                    target = Color.gray;
+                    pulse = Color.gray;
                     ColorChangeTime = 0f;
                 }
             }
             else if (!colorUp)
             {
-                target = Color.gray + col;
+                pulse = Color.gray + col;
                 if (percent >= 1f)
                 {
                     colorUp = true;
-                    target = Color.white;
+                    pulse = Color.white;
                     ColorChangeTime = 0f;
                 }
             }
 
+            int index = 0;
             foreach (var m in _target.ActorState.LstMatTarget)
             {
                 var tempMat = m.material;
-                tempMat.SetColor("_Color", target);
+                tempMat.SetColor("_Color", getOriginColor(index) * pulse);
                 m.material = tempMat;
+                ++index;
             }
 
         }
 
         public override void EndBuff()
         {
-            // The stop trigger comes first. The materials then return to white, since the pulse
-            // may have left them gray.
+            // The stop trigger comes first. The materials then return to the colors they had
+            // before the stun, since the pulse may have left them gray.
             _target.Animator.SetTrigger(_target.AniTriggerName.StopSturn);
 
+            int index = 0;
             foreach (var m in _target.ActorState.LstMatTarget)
             {
                 var tempMat = m.material;
-                tempMat.SetColor("_Color", Color.white);
+                tempMat.SetColor("_Color", getOriginColor(index));
                 m.material = tempMat;
+                releaseOriginColor(tempMat);
+                ++index;
             }
 
             this.gameObject.SetActive(false);
@@ -97,5 +116,53 @@
             Destroy(this.gameObject);
 
         }
+
+        // Records the current colors of the target materials. A material that another stun is
+        // already pulsing keeps the original color that stun recorded.
+        private void captureOriginColors()
+        {
+            _originColors.Clear();
+            foreach (var m in _target.ActorState.LstMatTarget)
+            {
+                var tempMat = m.material;
+                Color origin;
+                if (!s_originColors.TryGetValue(tempMat, out origin))
+                {
+                    origin = tempMat.HasProperty("_Color") ? tempMat.GetColor("_Color") : Color.white;
+                    s_originColors.Add(tempMat, origin);
+                }
+
+                int count;
+                s_stunCounts.TryGetValue(tempMat, out count);
+                s_stunCounts[tempMat] = count + 1;
+
+                _originColors.Add(origin);
+            }
+        }
+
+        // Drops this stun's claim on a material and forgets its original color once no stun is left.
+        private void releaseOriginColor(Material mat)
+        {
+            int count;
+            if (!s_stunCounts.TryGetValue(mat, out count))
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                s_stunCounts.Remove(mat);
+                s_originColors.Remove(mat);
+            }
+            else
+            {
+                s_stunCounts[mat] = count - 1;
+            }
+        }
+
+        private Color getOriginColor(int index)
+        {
+            return index < _originColors.Count ? _originColors[index] : Color.white;
+        }
     }
 }
